The fire selector only updates its markers, selector part and trigger when the player toggles it. A weapon that starts in all-barrels mode therefore shows the single-fire marker, the wrong selector position and the wrong trigger until it has been toggled twice. Prefab authors need an opt-in setting, `SyncOnStart`, that makes the selector match the weapon's starting mode when it spawns, silently.

Right now `SwapFiremodes` does two jobs. It flips `Weapon.FireAllBarrels` inside each branch of the if/else if, and it updates the parts for the new mode: `ShowOnSingle`/`ShowOnMulti`, the selector's position or rotation, and the trigger swap. `Awake` only caches `OriginalTrigger` and `OriginalTriggerPulled`. So nothing brings the parts in line with the weapon's flag before the first press. Whatever the prefab author left active or posed stays that way until someone toggles.

The code points to two obvious workarounds, and both are poor. One is to flip the flag in `Start` and call `SwapFiremodes`, but that plays the `FireSelector` audio event on spawn. The other is to copy the marker, selector and trigger logic into `Start`, which leaves two copies to keep in step. Instead I will split the "make the parts match a mode" half into a private method that takes the mode as a bool. It will not touch the flag and will not play audio. `SwapFiremodes` then plays the sound, inverts `FireAllBarrels` and calls that method with the new value. A new `Start` calls the same method with the current flag, but only when a new public `SyncOnStart` bool is set. It defaults to false, so existing prefabs and the tests that build the selector on a bare host behave exactly as before. The branch condition becomes the parameter, the `else if (!Weapon.FireAllBarrels)` collapses to a plain `else`, and the two assignments inside the branches go away. The comment about the flag deciding the branch has to be rewritten to say the flag is flipped first and the parts then follow it.

Ordering matters for the trigger swap. Unity runs `Start` after `Awake`, so `OriginalTrigger` and `OriginalTriggerPulled` are already cached from the weapon's own setup. That holds even when `SyncOnStart` immediately installs `SecondTrigger`. If the weapon starts in single mode, syncing writes the cached values straight back, which changes nothing. The only new public member is the `SyncOnStart` setting, and `SwapFiremodes` keeps its signature.

Here is an example. A weapon starts with `FireAllBarrels` true, `IsRot` set, `RotEngaged` at (0, 30, 0), `SwapsTrigger` on, and both marker objects active in the prefab. Today it spawns with both markers visible, the selector at its authored rotation and `Triggers[0]` still the original. The first press turns the flag false and shows the single state, so the all-barrels look never appears until a second press. With `SyncOnStart` on, spawn leaves only `ShowOnMulti` active. The selector sits at (0, 30, 0), `Triggers[0]` is `SecondTrigger` and `TriggerPulled` is `SecondTriggerPulledAngle`, with no sound played. The first press then restores `OriginalTrigger` and zero rotation as expected.

A test should pin two things. Repeated `SwapFiremodes` calls should still alternate the flag, markers, position or rotation and trigger exactly as before, and still play audio on every call. `Start` should leave everything untouched while `SyncOnStart` is false, and apply the state matching the flag with no audio event when it is true.

@@ -37,10 +37,24 @@
 
 
 
+        /// <summary>
+        /// When set, the markers, selector and trigger are made to match the weapon's starting
+        /// FireAllBarrels value in Start, without playing the selector sound.
+        /// </summary>
+        public bool SyncOnStart = false;
+
         private void Awake()
         {
             OriginalTrigger = Weapon.Triggers[0];
             OriginalTriggerPulled = Weapon.TriggerPulled;
+        }
+
+        private void Start()
+        {
+            if (SyncOnStart)
+            {
+                ApplyFireMode(Weapon.FireAllBarrels);
+            }
         }
 
         private void Update()
@@ -66,10 +80,19 @@
         {
             Weapon.PlayAudioEvent(FirearmAudioEventType.FireSelector);
 
-            // The weapon's FireAllBarrels flag decides the branch, so each press flips it.
-            if (Weapon.FireAllBarrels)
+            // Each press flips the weapon's FireAllBarrels flag, then the parts follow it.
+            Weapon.FireAllBarrels = !Weapon.FireAllBarrels;
+            ApplyFireMode(Weapon.FireAllBarrels);
+        }
+
+        /// <summary>
+        /// Shows the markers, places the selector and, if SwapsTrigger is set, picks the trigger for
+        /// the given mode. It neither changes FireAllBarrels nor plays audio.
+        /// </summary>
+        private void ApplyFireMode(bool fireAllBarrels)
+        {
+            if (!fireAllBarrels)
             {
-                Weapon.FireAllBarrels = false;
 
 
                 if (ShowOnSingle != null)
@@ -101,9 +124,8 @@
                     Weapon.TriggerPulled = OriginalTriggerPulled;
                 }
             }
-            else if (!Weapon.FireAllBarrels)
+            else
             {
-                Weapon.FireAllBarrels = true;
 
 
 
